A usage closing run is recorded as closed normally even when one of its procedures reports failure or throws. A step that returns a zero result writes its error to the log row and then immediately writes that the procedure ran successfully, so the row ends up looking healthy. Operators cannot trust the status. A run should count as closed only if every step completed. Otherwise it should end with the existing error status, and its closing message should name the steps that did not complete. A failed step must not claim success, and later steps must still run as today.

ProcessService calls the three Execute methods as plain statements, writes the closing message and calls StopLog. Each of those methods returns an OperationResult, but nobody looks at it. The comment in the catch branch says that every step catches its own exceptions, so a failure inside a step never reaches that branch. The consequence is that status 'E' is in practice reserved for trouble with the log row itself, while trouble with the actual closing work ends as 'C'.

There is a second, smaller lie inside the steps. When P_RESULT is 0, the step logs an error line and then "ERRO: " plus the procedure's message. Control then falls out of the database branch and reaches the line that says the procedure was executed successfully. That line sits after the whole if, so it is written for a zero result as well as for a good one. Since a later message replaces the earlier text in RSR_PROCESS2, the error is gone from the row almost as soon as it is written.

Take a run in which the bonus procedure returns 0 with the message "SALDO INVALIDO" and everything else works. Under the present lines RSR_PROCESS2 gets "ERRO: SALDO INVALIDO", then "Procedure de geração de bônus executada com sucesso.", and then the bill messages. RSR_PROCESS1 ends as "Fim de processamento de fechamento de uso." and the status becomes 'C'. Nothing on the finished row tells this run apart from a perfect one.

The obvious route is to collect the returned OperationResult objects and ask them whether they hold errors. I decide against it for two reasons. The only thing this code does with that type is add messages to it, so any query member would have to be checked first. Besides, an exception caught inside a step probably leaves the result without any message, so a result-based check would miss the worst failures unless every catch branch were extended too.

A list of failed steps is the next idea, but it has the same weak point: each failure path has to remember to register itself. I prefer the opposite bookkeeping. The run starts with all four steps pending, and a step is taken off the list only at the point where it is known to have completed. Whatever remains at the end either failed or never ran. An exception then needs no handling of its own, because it simply skips the removal.

This matters most in the usage closure step, which runs two procedures inside one try block. If the pre-paid call throws, the post-paid one is never reached. With the pending list both names remain, which is accurate: one broke and the other did not run. For the same reason the closing text speaks of steps not concluded and not of steps that failed.

For that second example, today's row closes as 'C' with the plain closing message, provided the logging itself works. With the new lines RSR_PROCESS1 reads "Fim de processamento de fechamento de uso. Etapas não concluídas: fechamento de uso - Pré Pago, fechamento de uso - Pós Pago." and the status is 'E'. In the bonus example the same sentence ends with "geração de bônus." alone, and the bonus success line is not written.

The pre-paid zero result needs care, because the post-paid closure must still run after it. So that branch only leaves the pre-paid name pending and carries on. The post-paid check, the bonus check and the bill check can return early, since nothing but the success path follows them within their method. The usage success message covers both procedures, so it is written only when the post-paid part is done and the pre-paid name is no longer pending.

The test of P_RESULT, the error message added to the result and the two log lines are repeated for all four procedures. As every one of these places has to change anyway, I gather that check in one private method that returns whether the procedure succeeded and takes the step's own error text. The texts stay as they are, including the spelling differences between them. The parameter setup is just as repetitive, but it has nothing to do with the wrong status, so I leave it alone.

On a database other than Oracle the procedure calls are skipped and the steps still log their success message. I keep that outcome. The skipped step leaves the pending list, and such a run still ends as 'C'. Treating a skipped call as unfinished would turn every run there into an error, which is a different decision from the one wanted here.

For the final status I reuse ErrorLog without arguments, which already stands for 'E', so no new status code appears in the table. It is called inside the try block, as StopLog is, so if it throws, the catch branch tries it once more. The comment there names StartLog and StopLog as the usual causes and has to mention this call as well. The type's opening comment and the one on ProcessService also need to say when each status applies.

The closing message has to survive the limit of 200 characters in LogProcess. The sentence with all four step names comes to 165 characters, so even a run in which nothing completes keeps its full list. The list is cleared and filled again at the start of ProcessService, because the same instance can be started twice and names left from the first run must not mark the second one as failed.

Callers start the job through StartService with or without a user name, and that call keeps its signature. It still raises nothing for a failed step; only the recorded row differs. Any report or screen that counts 'C' rows will probably show fewer of them, which is the point, but whoever reads 'E' as a crash before the work began should know that it now also covers runs that reached the end with unfinished steps.

Tests should pin down four runs: all procedures returning a non-zero result gives 'C' and the unchanged closing message; a bonus result of 0 gives 'E', names only the bonus step, omits its success line and still calls the bill procedure; a pre-paid result of 0 still calls the post-paid procedure and names only the pre-paid step; a pre-paid exception names both usage steps. A second start on the same instance after a failed run, this time with good results, should end as 'C'.

@@ -5,7 +5,8 @@
  * ErrorLog call updates the same row, so StartLog must run first. The procedures run in this
  * order: pre-paid usage closure, post-paid usage closure, bonus generation, then bill closure, and
  * each is called only when the database is Oracle. The static helpers let callers check for a run
- * that is still open and read recent runs.
+ * that is still open and read recent runs. A run ends with status 'C' only when every step
+ * completed; otherwise it ends with status 'E' and RSR_PROCESS1 names the unfinished steps.
  */
 using System;
 using System.Data;
@@ -63,6 +64,22 @@
         private const string gRegUserProcess = "SRV_RITOUSER";
         private string gRegUser;
 
+        /// <summary>
+        /// Step names as they appear in RSR_PROCESS1 when a run ends with unfinished steps. The
+        /// closing message with all four names has 166 characters, so LogProcess does not cut it.
+        /// </summary>
+        private const string STEPUSAGEPRE = "fechamento de uso - Pré Pago";
+        private const string STEPUSAGEPOST = "fechamento de uso - Pós Pago";
+        private const string STEPBONUS = "geração de bônus";
+        private const string STEPBILL = "fechamento de fatura";
+
+        /// <summary>
+        /// Steps of the current run that have not completed yet, in run order. ProcessService fills
+        /// it and each step removes its name once it succeeds, so whatever is left at the end
+        /// failed or never ran.
+        /// </summary>
+        private readonly List<string> gPendingSteps = new List<string>();
+
         #endregion
 
         #region public var
@@ -111,32 +128,69 @@
         }
 
         /// <summary>
-        /// The row's status moves from 'O' at StartLog to 'C' at StopLog, or to 'E' through
-        /// ErrorLog when an exception escapes the try block.
+        /// The row's status moves from 'O' at StartLog to 'C' at StopLog when every step completed.
+        /// It moves to 'E' through ErrorLog when a step is still pending at the end, or when an
+        /// exception escapes the try block.
         /// </summary>
         private void ProcessService()
         {
             try
             {
+                // Filled again on every run, so a second start does not inherit old names.
+                gPendingSteps.Clear();
+                gPendingSteps.AddRange(new string[] { STEPUSAGEPRE, STEPUSAGEPOST, STEPBONUS, STEPBILL });
+
                 StartLog();
                 LogProcess("1", @"Início de processamento de fechamento de uso.");
 
                 // Each step records its failures in RSR_PROCESS2 of the log row, and the order of
-                // these calls is the order the procedures run in.
+                // these calls is the order the procedures run in. A failed step does not stop the
+                // ones after it.
                 ExecuteProcessUsageClosure();
                 ExecuteProcessBonusRechargeOrder();
                 ExecuteProcessBillClosured();
 
-                LogProcess("1", @"Fim de processamento de fechamento de uso.");
-                StopLog();
+                if (gPendingSteps.Count == 0)
+                {
+                    LogProcess("1", @"Fim de processamento de fechamento de uso.");
+                    StopLog();
+                }
+                else
+                {
+                    LogProcess("1", @"Fim de processamento de fechamento de uso. Etapas não concluídas: "
+                        + string.Join(", ", gPendingSteps.ToArray()) + ".");
+                    ErrorLog();
+                }
             }
             catch (Exception)
             {
                 // Each Execute step catches its own exceptions and LogProcess swallows its own, so
-                // this branch is mainly reached by failures in StartLog or StopLog. If StartLog
-                // itself failed, LOG_ID still holds its earlier value.
+                // this branch is mainly reached by failures in StartLog, StopLog or the ErrorLog
+                // call above. If StartLog itself failed, LOG_ID still holds its earlier value.
                 ErrorLog();
             };
+        }
+
+        /// <summary>
+        /// Reads the output parameters of a procedure that has just run: P_RESULT first and
+        /// P_RESULT_MSG second. A P_RESULT of 0 is treated as failure: the procedure's message goes
+        /// into pResult and, after pErrorText, into the log. Any other value returns true and
+        /// writes nothing.
+        /// </summary>
+        private bool CheckProcedureResult(SqlQuery pQuery, OperationResult pResult, string pErrorText)
+        {
+            if (Convert.ToInt32(pQuery.Parameters[0].Value) != 0)
+            {
+                return true;
+            }
+
+            string lMessage = pQuery.Parameters[1].Value.ToString();
+
+            pResult.AddErrorMessage(lMessage);
+            LogProcess("2", pErrorText);
+            LogProcess("2", @"ERRO: " + lMessage);
+
+            return false;
         }
 
         /// <summary>
@@ -185,27 +239,21 @@
                     parm.Value = lResMsg;
                     parms.Add(parm);
 
-                    // P_RESULT is added first and P_RESULT_MSG second, which is why the checks
-                    // below read them as Parameters[0] and Parameters[1].
+                    // P_RESULT is added first and P_RESULT_MSG second, which is why
+                    // CheckProcedureResult reads them as Parameters[0] and Parameters[1].
                     lGlobalQuery.Parameters.AddRange(parms);
 
                     lGlobalQuery.ExecuteNonQueryProc();
 
-                    // A P_RESULT of 0 is treated as failure: the procedure's message goes into the
-                    // result and the log. Any other value continues without a message.
-                    if (Convert.ToInt32(lGlobalQuery.Parameters[0].Value) == 0)
+                    // A failed pre-paid closure stays pending but does not stop the post-paid one.
+                    if (CheckProcedureResult(lGlobalQuery, lResult, @"Erro ao executar a procedure de fechamento de uso - Pré Pago."))
                     {
-                        lResult.AddErrorMessage(lGlobalQuery.Parameters[1].Value.ToString());
-                        LogProcess("2", @"Erro ao executar a procedure de fechamento de uso - Pré Pago.");
-                        LogProcess("2", @"ERRO: " + lGlobalQuery.Parameters[1].Value.ToString());
+                        gPendingSteps.Remove(STEPUSAGEPRE);
                     }
-                    else
-                    {
-
-                    }
                 }
                 else
                 {
+                    gPendingSteps.Remove(STEPUSAGEPRE);
                 }
 
                 // Second procedure, built and checked the same way as the first.
@@ -239,21 +287,21 @@
 
                     lGlobalQuery.ExecuteNonQueryProc();
 
-                    if (Convert.ToInt32(lGlobalQuery.Parameters[0].Value) == 0)
+                    if (!CheckProcedureResult(lGlobalQuery, lResult, @"Erro ao executar a procedure de fechamento de uso."))
                     {
-                        lResult.AddErrorMessage(lGlobalQuery.Parameters[1].Value.ToString());
-                        LogProcess("2", @"Erro ao executar a procedure de fechamento de uso.");
-                        LogProcess("2", @"ERRO: " + lGlobalQuery.Parameters[1].Value.ToString());
+                        return lResult;
                     }
-                    else
-                    {
-
-                    }
                 }
                 else
                 {
                 }
-                LogProcess("2", @"Procedure de fechamento de uso executada com sucesso.");
+                gPendingSteps.Remove(STEPUSAGEPOST);
+
+                // The success message covers both procedures, so a failed pre-paid call withholds it.
+                if (!gPendingSteps.Contains(STEPUSAGEPRE))
+                {
+                    LogProcess("2", @"Procedure de fechamento de uso executada com sucesso.");
+                }
             }
             catch (Exception er)
             {
@@ -308,22 +356,19 @@
 
                     lGlobalQuery.ExecuteNonQueryProc();
 
-                    if (Convert.ToInt32(lGlobalQuery.Parameters[0].Value) == 0)
+                    if (!CheckProcedureResult(lGlobalQuery, lResult, @"Erro ao executar a procedure de fechamento de fatura."))
                     {
-                        lResult.AddErrorMessage(lGlobalQuery.Parameters[1].Value.ToString());
-                        LogProcess("2", @"Erro ao executar a procedure de fechamento de fatura.");
-                        LogProcess("2", @"ERRO: " + lGlobalQuery.Parameters[1].Value.ToString());
+                        return lResult;
                     }
-                    else
-                    {
-                        // On success the procedure's own message replaces the previous text in
-                        // RSR_PROCESS2.
-                        LogProcess("2", lGlobalQuery.Parameters[1].Value.ToString());
-                    }
+
+                    // On success the procedure's own message replaces the previous text in
+                    // RSR_PROCESS2.
+                    LogProcess("2", lGlobalQuery.Parameters[1].Value.ToString());
                 }
                 else
                 {
                 }
+                gPendingSteps.Remove(STEPBILL);
                 LogProcess("2", @"Procedure de fechamento de fatura executada com sucesso.");
             }
             catch (Exception er)
@@ -375,20 +420,15 @@
 
                     lGlobalQuery.ExecuteNonQueryProc();
 
-                    if (Convert.ToInt32(lGlobalQuery.Parameters[0].Value) == 0)
+                    if (!CheckProcedureResult(lGlobalQuery, lResult, @"Erro ao executar a procedure de geração de bonus."))
                     {
-                        lResult.AddErrorMessage(lGlobalQuery.Parameters[1].Value.ToString());
-						LogProcess("2", @"Erro ao executar a procedure de geração de bonus.");
-						LogProcess("2", @"ERRO: " + lGlobalQuery.Parameters[1].Value.ToString());
+                        return lResult;
                     }
-                    else
-                    {
-
-                    }
                 }
                 else
                 {
                 }
+                gPendingSteps.Remove(STEPBONUS);
                 LogProcess("2", @"Procedure de geração de bônus executada com sucesso.");
             }
             catch (Exception er)
